Signing off a player does nothing in analytics today, and the last reported level carries over to whoever signs in next. Sign-off should reach the analytics service, and the first level reported after the player changes should always be sent, so levels are credited to the right account.

ProfileSignOff has an empty body, so a caller that signs a player off gets no effect in GA at all. ProfileSignIn forwards the id and touches nothing else, while SetUserLevel compares each level with cachedLevel, which knows nothing about who is playing. If player A signs in and reports 7, then player B signs in and also reports 7, the second report equals the cache and is dropped, so B's level never reaches GA.

I want the cache to belong to the current profile. Sign-off forwards to GA.ProfileSignOff and clears both the remembered id and the level. Sign-in still forwards every time, but clears the level only when the id differs from the remembered one. Clearing on every sign-in would be simpler, but a repeated sign-in of the same player would then resend an unchanged level. Relying on sign-off alone would miss a direct switch from A to B.

Clearing to 0 would be wrong: today, level 0 after A's 7 is sent because 0 differs from 7, and a cache reset to 0 would swallow it. So cachedLevel becomes nullable, and null differs from every level, including 0. It still starts at 0, so a level 0 reported before any sign-in or sign-off stays unsent as now. One visible consequence is that a level reported before the first sign-in goes out once more afterwards, which I think is right, since it now has an account to belong to.

With A at 7 and then B at 7, GA receives one level now and two afterwards. With A signing in twice and reporting 7 each time, it receives one in both cases. A test should pin those two sequences, level 0 straight after a switch, and the same player returning after sign-off, whose level is sent again. GA.ProfileSignOff is part of the Umeng library as I know it; the bundled version still has to be checked for it.

@@ -6,19 +6,31 @@
 public class GameAnalytics : Singleton<GameAnalytics>
 {
     /// <summary>
-    /// Last level sent to GA.SetUserLevel. It starts at 0, so a first call with level 0 is never
-    /// forwarded.
+    /// Last level sent to GA.SetUserLevel for the current profile, or null if none was sent since
+    /// the profile changed. It starts at 0, so a first call with level 0 is not forwarded while
+    /// nobody has signed in or off.
     /// </summary>
-    private int cachedLevel;
+    private int? cachedLevel = 0;
+
+    /// <summary>
+    /// Id of the profile signed in now, or null while nobody is signed in.
+    /// </summary>
+    private string profileId;
 
     public void ProfileSignIn(string id)
     {
         GA.ProfileSignIn(id);
+        // Another player's level must be sent even if it equals the previous player's.
+        if (id != profileId)
+        {
+            profileId = id;
+            cachedLevel = null;
+        }
     }
 
     public void SetUserLevel(int level)
     {
-        // Forwards only on change. For example, calls with 3, 3 and 5 reach GA twice.
+        // Forwards only on change. For example, calls with 3, 3 and 5 for one player reach GA twice.
         if (level != cachedLevel)
         {
             GA.SetUserLevel(level);
@@ -28,6 +40,9 @@
 
     public void ProfileSignOff()
     {
+        GA.ProfileSignOff();
+        profileId = null;
+        cachedLevel = null;
     }
 
     public void StartLevel(string level)
